During the trail run, a single animation step can light up at most one milestone. If a step carries the character past two, as with a long frame or closely spaced milestones, the second waits for a later step, and stays unlit if the run has already ended. Every milestone the character has passed and earned should light up in the same step, however many there are. The last milestone should keep its present special treatment.

OnUserAnimatedProgressValueChanged pushes each interpolated value to the content, the character and the progress bar, then asks CharacterAchievedMilestone once whether the current milestone is reached. If it is, that one milestone gets its win state and _currentMilestoneIndex moves on by one. The existing comment admits the consequence: a second threshold crossed in the same step is marked only on a later step. That catch-up depends on a later step existing, and the step that delivers the final value has none after it.

Take four milestones spaced 0.25 apart, all within the points earned, with the index at 0. Suppose one step reports 0.2 and the next, the last of the run, reports 0.6. Today 0.6 passes the 0.25 threshold, the first milestone is marked, the index becomes 1 with a threshold of 0.5, and nothing asks again. The second milestone stays unlit although the character stands beyond it. With repeated checking, the same 0.6 marks the first milestone, then the second, and stops at the 0.75 threshold. A smaller step, say 0.3, still marks only the first, exactly as now.

I want the check repeated within the step until it says no. The alternative is a final sweep after the run finishes, but that would duplicate the marking code and still light milestones late in the middle of a run. A loop around the existing check keeps one path for marking and leaves the criteria for reaching a milestone alone. I move it into its own method, so the step handler stays a plain sequence of updates, with the tooltip update still coming after the milestones.

Two exits need care. The last milestone is never given the win state here and the index stays on it, so the check can keep answering yes for the same milestone; the loop must return as soon as it meets IsLast, or it never ends. The other is the index itself. If the final entry were not flagged IsLast, advancing past it would now be followed at once by another check within the same step, where before a run ending on that step would have finished quietly. The model probably always sets the flag, but I make CharacterAchievedMilestone answer false once the index reaches the milestone count, alongside its existing answer for a negative index, so the loop brings no new way to read outside the list.

A test should feed a step that crosses two thresholds and expect both milestones to be marked, in order, on the tier view and on the progress bar. It should also cover a step that reaches the last milestone, which must return without marking it, and a step that crosses a single threshold. The visible difference for players is that two win states can now start together after a long frame, which matches where the character actually is.

@@ -168,26 +168,33 @@
             _miniGameContentView.CharacterComponent.SetProgress(progressValue);
             _miniGameContentView.ProgressBarComponent.SetProgress(progressValue);
 
-            // At most one milestone advances per step, because this is an if, not a loop. If a
-            // step jumps past two thresholds, the second is marked on a later step while the value
-            // is still above it.
-            if (CharacterAchievedMilestone(progressValue))
+            MarkAchievedMilestones(progressValue);
+            UpdateGrandRewardTooltipState();
+        }
+
+        /// <summary>
+        /// Marks every milestone achieved at progressValue, so a step that jumps past several
+        /// thresholds marks them all at once instead of leaving some for a later step.
+        /// </summary>
+        private void MarkAchievedMilestones(float progressValue)
+        {
+            while (CharacterAchievedMilestone(progressValue))
             {
                 var achievedMilestone = _affectedTierModel.TierModel.Milestones[_currentMilestoneIndex];
 
                 // The last milestone is never set to the win state here, and the index stays on
-                // it.
-                if (!achievedMilestone.IsLast)
+                // it, so the loop has to end here.
+                if (achievedMilestone.IsLast)
                 {
-                    _miniGameContentView.TierComponent.GetMilestoneView(achievedMilestone.Number).SetStateWin();
-                    _miniGameContentView.ProgressBarComponent.SetMilestoneWinState(achievedMilestone.Number);
-                    
-                    _currentMilestoneIndex++;
-                    _currentMilestoneProgressValue = CalculateMilestoneProgressValue(_milestonesDistance, _currentMilestoneIndex);
+                    return;
                 }
-            }
-            
-            UpdateGrandRewardTooltipState();
+
+                _miniGameContentView.TierComponent.GetMilestoneView(achievedMilestone.Number).SetStateWin();
+                _miniGameContentView.ProgressBarComponent.SetMilestoneWinState(achievedMilestone.Number);
+
+                _currentMilestoneIndex++;
+                _currentMilestoneProgressValue = CalculateMilestoneProgressValue(_milestonesDistance, _currentMilestoneIndex);
+            }
         }
 
         /// <summary>
@@ -209,7 +216,9 @@
         /// </summary>
         private bool CharacterAchievedMilestone(float progressValue)
         {
-            if (_currentMilestoneIndex < 0)
+            // The index can also move past the end if no milestone is flagged as the last one.
+            if (_currentMilestoneIndex < 0 ||
+                _currentMilestoneIndex >= _affectedTierModel.TierModel.Milestones.Count)
             {
                 return false;
             }
